Filling in a baby entry and marking it as chosen both search the entry's object hierarchy for the same children more than once. Cut this redundant lookup work so building the list and switching selection cost less, with every entry looking and animating exactly as it does today.

SetData starts every lookup at eg and spells out the full path each time. Whichever way isLock goes, it resolves icon/lock, then icon/name, then icon/name again for the label, then icon/pic. That is four searches, and each one finds icon again before reaching the child it wants. SetChose has the same habit on a smaller scale: it finds icon and fetches its UITweener once to enable it, then repeats both steps to play it forward. The hero detail screen creates an entry per baby and calls SetChose on the selected one, so this cost probably grows with the list and recurs on each selection.

I resolve icon once in SetData and search for lock, name and pic directly beneath it, keeping the name object so that both its visibility and its label come from one search. With the children at hand, the two branches differ only in the boolean they pass, so isLock can drive both SetActive calls directly. In SetChose a local holds the tweener. I considered keeping these references in fields, but then they would have to be released together with the entry, and the duplication sits inside single methods, so locals remove it without adding any lifetime to manage.

Take an entry with isLock true. At present lock becomes active, name becomes inactive, and the label still receives data.name, at the price of eight name-matching steps across the four two-part paths. Afterwards the visible state is the same with four steps: icon, name, lock and pic. With isLock false, lock is hidden and name is shown, again as now. SetChose goes from two child searches and two component fetches to one of each.

Order matters a little. The overlays are still switched before the text and icon are filled, and the tweener is still enabled before PlayForward. A test should pin the active state of lock and name for both values of isLock, check that the label text is set even when locked, and confirm that SetChose leaves the tweener enabled and playing forward.

@@ -38,19 +38,14 @@
     private void SetData()
     {
         HeroData data = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcdata.npcId);
-        if (npcdata.isLock)
-        {
-            eg.FindChild("icon/lock").gameObject.SetActive(true);
-            eg.FindChild("icon/name").gameObject.SetActive(false);
-        }
-        else {
-            eg.FindChild("icon/lock").gameObject.SetActive(false);
-            eg.FindChild("icon/name").gameObject.SetActive(true);
-        }
+        Transform icon = eg.FindChild("icon");
+        GameObject nameObj = icon.FindChild("name").gameObject;
+        icon.FindChild("lock").gameObject.SetActive(npcdata.isLock);
+        nameObj.SetActive(!npcdata.isLock);
         // The name text is filled whether or not the entry is locked; only its visibility depends
         // on isLock.
-        eg.FindChild("icon/name").GetComponent<UILabel>().text = data.name;
-        eg.FindChild("icon/pic").GetComponent<AsynTexture>().SetData(data.icon,Vector3.one);
+        nameObj.GetComponent<UILabel>().text = data.name;
+        icon.FindChild("pic").GetComponent<AsynTexture>().SetData(data.icon,Vector3.one);
 
     }
 
@@ -69,8 +64,9 @@
         mTag.SetActive(true);
         // The tweener is enabled before playing forward, but SetDisChose plays in reverse without
         // touching the enabled flag.
-        eg.FindChild("icon").GetComponent<UITweener>().enabled = true;
-        eg.FindChild("icon").GetComponent<UITweener>().PlayForward();
+        UITweener tweener = eg.FindChild("icon").GetComponent<UITweener>();
+        tweener.enabled = true;
+        tweener.PlayForward();
     }
     public void SetDisChose()
     {
